A quest can have several waves, and each wave records a battle background of its own. Loading a quest's background, however, only ever fetches the one that belongs to the quest itself, and only that one can be read back. A later wave set somewhere else therefore has no way to show its scenery through the quest. It should be possible to ask for the backgrounds of all waves to be loaded up front and to get the right one for a given wave, with the quest's background standing in when a wave names none. Existing callers must see no difference.

AddWaveEntry takes a battleBG argument and stores it in the wave's BackgroundID, so the data already allows each wave its own scenery. Nothing on the loading side follows that through. LoadBattleBGRoutine tests bgAssetBundle, builds a bundle name from BattleBG and files the result under BattleBG. The bgAssetBundle property also looks up BattleBG and nothing else. The wave's value is written down and then ignored by the one piece of code that fetches backgrounds.

Take a quest whose BattleBG is "Arena", with a first wave on "Arena" and a second on "Rooftop". Today the routine requests "battlebg_arena", stores it under "Arena" and finishes. "battlebg_rooftop" is never requested for this quest, and even if another quest had put it into the shared dictionary, this quest offers no way to reach it by wave. With the new option switched on, the routine works through "Arena" and "Rooftop", requests both bundles, and asking for wave 1 returns the one stored under "Rooftop".

I make loading every wave an option on LoadBattleBGAssetBundleAsync, off by default, rather than always doing it. Some callers probably want only the quest's picture, for an information screen for instance, and fetching every wave's bundle there would cost time and memory for nothing. An optional last parameter keeps existing calls compiling, and with it off the set of names holds only BattleBG, so the same single request is made under the same conditions as now.

The other route would be to let the caller load one wave at a time when that wave starts. That puts a wait between waves, and the caller would have to know how bundle names are formed. Fetching everything in one coroutine suits the existing contract better, since callers may already wait on what the method returns. The callback keeps its meaning too: it fires once, after all requests have finished, and still receives the quest's own bundle. Handing it a different bundle, or calling it once per wave, would surprise anyone who passes one today.

The fallback rule needs a single home, because both loading and reading depend on it. GetWaveBattleBG returns the wave's BackgroundID if it has one and BattleBG otherwise, including for an index below zero or past the last wave. If the second wave above had an empty BackgroundID, it would resolve to "Arena", add nothing to the set and read back the "Arena" bundle. I leave the stored BackgroundID as it is and put a short comment beside the assignment, since other code may read the raw value.

Several waves will often share a background. I collect the names in a HashSet before the first request, so each is tried once per call. A plain list would mostly work, because a loaded name is skipped the second time, but a bundle that fails to load would then be requested again for every wave that uses it. Collecting first also means the coroutine never walks Waves across a yield, so a wave being added in the meantime cannot break the iteration.

Inside the loop, the empty-name test comes before the dictionary lookup, so a quest with no background still makes no request and goes straight to the callback. The local that receives the bundle is declared inside the loop body, so each lambda writes to its own variable and a failed load cannot inherit the previous bundle. The lookup itself moves into a small helper by name, which the property, the per-wave getter and the routine all share.

A test should pin down four things: by default only the quest's bundle is requested; with the option on, each distinct background is requested exactly once; a wave with an empty background, or an index out of range, yields the quest's bundle; and the callback arrives once with the quest's bundle in both modes. The battle code that changes scenery between waves still has to ask for the wave's bundle, and where that happens has to be checked separately.

@@ -76,9 +76,7 @@
 	{
 		get
 		{
-			AssetBundle bundle;
-			bgBundles.TryGetValue(BattleBG, out bundle);
-			return bundle;
+			return FindBGBundle(BattleBG);
 		}
 	}
 
@@ -152,6 +150,7 @@
 	public void AddWaveEntry(string[] wave, string battleBG, string noMinionGroupID, string leagueIDOverride)
 	{
 		WaveData waveData = new WaveData();
+		// May be empty; GetWaveBattleBG then falls back to the quest's background.
 		waveData.BackgroundID = battleBG;
 		foreach (string loadoutID in wave)
 		{
@@ -232,6 +231,24 @@
 		return part == wrestler.GetMainGemType().ToString() || part == wrestler.Form.ID || part == wrestler.Form.GroupID || part == wrestler.Form.EraID;
 	}
 
+	/// <summary>
+	/// The name of a wave's battle background; the quest's own if the wave has none.
+	/// </summary>
+	public string GetWaveBattleBG(int wave)
+	{
+		if (wave < 0 || wave >= Waves.Count || string.IsNullOrEmpty(Waves[wave].BackgroundID))
+			return BattleBG;
+		return Waves[wave].BackgroundID;
+	}
+
+	/// <summary>
+	/// The loaded bundle of a wave's battle background, or null if it is not loaded.
+	/// </summary>
+	public AssetBundle GetWaveBGAssetBundle(int wave)
+	{
+		return FindBGBundle(GetWaveBattleBG(wave));
+	}
+
 	public int GetOpponentWrestlerCount(int wave)
 	{
 		return wave >= 0 && wave < Waves.Count ? Waves[wave].LoadoutCount : 1;
@@ -274,22 +291,38 @@
 
 	/// <summary>
 	/// Loads the battle background's bundle once; callers may wait on the returned coroutine.
-	/// </summary>
-	public Coroutine LoadBattleBGAssetBundleAsync(Action<AssetBundle, object> callback = null, object param = null)
-	{
-		return LORNETIAResourceManager.Instance.StartCoroutine(LoadBattleBGRoutine(callback, param));
-	}
-
-	private System.Collections.IEnumerator LoadBattleBGRoutine(Action<AssetBundle, object> callback, object param)
-	{
-		if (bgAssetBundle == null && !string.IsNullOrEmpty(BattleBG))
-		{
+	/// With allWaves the backgrounds of all waves are loaded too; the callback still gets the quest's.
+	/// </summary>
+	public Coroutine LoadBattleBGAssetBundleAsync(Action<AssetBundle, object> callback = null, object param = null, bool allWaves = false)
+	{
+		return LORNETIAResourceManager.Instance.StartCoroutine(LoadBattleBGRoutine(callback, param, allWaves));
+	}
+
+	private static AssetBundle FindBGBundle(string background)
+	{
+		AssetBundle bundle;
+		bgBundles.TryGetValue(background, out bundle);
+		return bundle;
+	}
+
+	private System.Collections.IEnumerator LoadBattleBGRoutine(Action<AssetBundle, object> callback, object param, bool allWaves)
+	{
+		HashSet<string> backgrounds = new HashSet<string> { BattleBG };
+		if (allWaves)
+		{
+			for (int wave = 0; wave < Waves.Count; wave++)
+				backgrounds.Add(GetWaveBattleBG(wave));
+		}
+		foreach (string background in backgrounds)
+		{
+			if (string.IsNullOrEmpty(background) || FindBGBundle(background) != null)
+				continue;
 			AssetBundle loaded = null;
 			AssetBundleType bundleType = LORNETIAResourceManager.Instance.LoadSSFromODB() ? AssetBundleType.OD : AssetBundleType.Local;
 			yield return LORNETIAResourceManager.Instance.StartCoroutine(
-				LORNETIAResourceManager.Instance.LoadAssetBundleCoroutine(false, "battlebg_" + BattleBG.ToLower(), (bundle, p) => loaded = bundle, null, true, false, bundleType));
+				LORNETIAResourceManager.Instance.LoadAssetBundleCoroutine(false, "battlebg_" + background.ToLower(), (bundle, p) => loaded = bundle, null, true, false, bundleType));
 			if (loaded != null)
-				bgBundles[BattleBG] = loaded;
+				bgBundles[background] = loaded;
 		}
 		if (callback != null)
 			callback(bgAssetBundle, param);
